When a stunned character rolls onto its front, nothing settles which way it turns. Flat on its back both ways are about equally long, so a small wobble in the ground normal can swap the nearer way from frame to frame and the body can rock instead of rolling. A body standing on end also has no clear heading for its head. Make each roll pick one way and keep it unless the body is knocked well past it, prefer the lower side when on its back on a slope, and tip an upright body along its facing. When the roll counts as finished must not change.

UpdateRollOver works out the direction the character's forward should end up in, which is against the ground normal, or straight down when airborne. While the angle to it is above the threshold and time remains, it asks for a rotation built by Quaternion.LookRotation from that facing and the flattened up vector. That request names only the final pose. It says nothing about the way there, and it is made afresh every frame.

For most starting poses that is enough, because one way round is clearly shorter. It breaks down when the character is flat on its back, where face-down is half a turn away on either side. Which side is nearer then depends on a few degrees, and those degrees come from the body's own jostling and from a facing that switches between the surface normal and straight down.

Take a body lying across a 15 degree slope with its right side uphill, already turned 8 degrees to its right. While it touches the ground, the signed angle from forward to the facing is 172. On a frame where it counts as airborne, the facing is straight down and the angle is -173. Under the present lines both pass the check as large absolute angles, both ask for a face-down pose, and the nearer way to it is to the right in one frame and to the left in the next. The turning of one frame can undo that of the one before.

The comment above the angle also claims that only spin along the body's length counts. That is not how Vector3.SignedAngle works: it returns the whole angle between the two vectors, and the axis decides only the sign. Since the code takes the absolute value straight away, the axis has no effect on the check at all. I need a true roll angle to reason about direction, so I have to measure it separately, and the comment should say what the existing value really is.

I do not want to swap the roll angle into the finishing check. A body pitched steeply head-down can have no roll left and still be far from face-down, and the present whole angle rightly keeps it turning. So absAngle, the threshold and the time limit stay as they are, and only the rotation requested while rolling changes. That keeps the tuned values meaning what they mean today.

For the roll itself I project the facing onto the plane across the body's up axis and take the signed angle there. A positive value means the face turns toward the character's right. A new field, _rollDirection, holds the chosen side as 1 or -1, with 0 for undecided. Begin sets it back to 0, which matters because the stunned and get-up states both hold this state's id, so the same character is likely to enter it many times and must not inherit the side of an earlier roll.

Choosing the side is simple away from the back: take the shorter way. Within 20 degrees of a half turn I look at which side of the body is lower in the world, using the height of the right axis, because rolling downhill looks natural and the extra distance is small. On level ground the lower side is also the shorter one, so this never lengthens a roll there. If the sides are almost level, with the right axis no more than 0.05 up or down, the sign of the shorter roll decides.

In the slope example the right axis is about 7 degrees above level, so its height is about 0.12 and the left side is chosen. The roll of 172 becomes -188 in that direction. On the airborne frame the angle of -173 already lies that way and is used as it is. Both frames now turn the body to the left, where the present code can split them.

Remembering a side is not enough on its own, since a request for the final pose would still be free to take the nearer way. When more than 120 degrees remain, I therefore aim at a pose 120 degrees ahead on the chosen side, by turning the face-down rotation back about its own up axis. With -188 remaining, that pose sits 68 degrees short of face-down. Once 120 degrees or fewer remain, the target is the same face-down rotation as now. An alternative would be to turn the transform directly at my own rate, but that would bypass SetDesiredRotation and the speed curve, so I keep going through them.

The choice must not be held blindly either. A character can be hit in the middle of a roll and thrown to the other side. I keep the side only while the way round in it is at most 225 degrees. If the left was chosen and the body lands at 100, going left would take 260, so a new choice is made and it rolls 100 to the right. The same rule handles overshoot: at 25 past the goal, the old side would need 335, so it simply turns back.

The other weak spot is the heading. The present code flattens the character's up and normalises it. For a body standing on end, with up at (0, 1, 0) and forward at (0, 0, 1), that gives a zero vector, so LookRotation gets no usable hint. A lean of two degrees is hardly better, because a tiny horizontal part is stretched to full length and its direction swings with every wobble.

When the horizontal part of up is shorter than 0.1, about six degrees from vertical, I use the forward direction instead. An upright body falls onto its face with its head leading along its forward, so the example gets a heading of (0, 0, 1). An upside-down one needs the opposite sign, hence the multiplication by the sign of up.y. For a body lying down the heading is the same vector as before. When up is almost parallel to the facing, roll has no meaning, so the side stays undecided and the body just tips toward face-down.

Two things deserve a check in play. I assume SetDesiredRotation turns at the given speed toward the target; if it eases in proportion to the remaining angle, a target 120 degrees ahead would turn a little slower than one 180 degrees away. Also, a roll toward the lower side can be up to 200 degrees at the moment of choice, so a steep slope takes slightly longer, though the time limit still bounds the turning. Agents that cannot process tasks and still have a zero facing measure an angle of zero, so with a positive threshold they never reach the new code.

A test should pin the direction rather than the exact pose. Feeding 172 and then -173 on the slope should give targets on the same side, and a fresh entry should choose again. A jump to 100 against a left roll should reverse it, while one to 170 should not. An upright body should get a target whose up follows its old forward, and a body with 90 degrees of roll left should get the plain face-down pose.

@@ -1,7 +1,8 @@
 /*
  * Turns a stunned ragdoll face-down before it gets up. On entry it restores root and overall
  * pinning and starts the roll-over animation. Each frame it rotates the character so its forward
- * points against the ground normal, and each physics step it ramps the joints' pin strength back
+ * points against the ground normal, keeping to one side for the whole roll unless the body is
+ * knocked well past it, and each physics step it ramps the joints' pin strength back
  * toward 1. It hands over to get-up once the facing is close enough or the roll has run too long,
  * and an unpinned ragdoll request sends it back to stunned. The ragdoll controller's pin strengths
  * and custom center of mass carry across these states, so End chooses what to leave for the next
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Automatically occurs when stunned to right the character.
+    /// The side to roll over is chosen once per roll: the shorter way round, or the lower side when
+    /// the character lies on its back across a slope.
     /// </summary>
     public sealed class MotorFunctionRagdollStateRollOver : MotorFunctionState
     {
@@ -29,6 +32,35 @@
         private static readonly int rollOverAnimParam = (int)new HashedAnimatorString("RollOver");
         private static readonly int ragdollStunnedStateId = GetID<MotorFunctionRagdollStateStunned>();
         private static readonly int ragdollGetupStateId = GetID<MotorFunctionRagdollStateGetUp>();
+
+        /// <summary>
+        /// Furthest the requested rotation may be ahead of the body, in degrees of roll. Well below
+        /// a half turn, so the nearest way to it is always the chosen one.
+        /// </summary>
+        private const float MaxRollLead = 120f;
+
+        /// <summary>
+        /// Longest roll, in degrees, for which the chosen side is kept. Beyond it the body has been
+        /// knocked over to the other side, or past the goal, and the side is chosen again.
+        /// </summary>
+        private const float MaxCommittedRoll = 225f;
+
+        /// <summary>
+        /// How close to a half turn the roll must be, in degrees, to count as lying on the back.
+        /// </summary>
+        private const float OnBackRollTolerance = 20f;
+
+        /// <summary>
+        /// Height of the character's right axis above or below level from which one side counts as
+        /// the lower one.
+        /// </summary>
+        private const float MinSideSlope = 0.05f;
+
+        /// <summary>
+        /// Below this length, about 6 degrees from the axis, a projected unit vector is too short to
+        /// give a steady direction and the body counts as standing on end.
+        /// </summary>
+        private const float MinProjectedLength = 0.1f;
 
         private static readonly MotorResource.ID[] StateRequiredResources = new MotorResource.ID[]
         {
@@ -45,6 +77,12 @@
         private MotorTaskRagdoll _ragdollTask;
 
         /// <summary>
+        /// Side of the current roll: 1 turns the face toward the character's right, -1 toward its
+        /// left, and 0 means that no side has been chosen yet.
+        /// </summary>
+        private float _rollDirection = 0f;
+
+        /// <summary>
         /// Starts at zero and keeps its last value on frames where the agent cannot process tasks,
         /// because the setter below ignores writes then.
         /// </summary>
@@ -95,6 +133,8 @@
             // Makes the current orientation the desired one, so no earlier desired rotation turns
             // the body before UpdateRollOver sets a target.
             MotorAgent.Character.SetDesiredRotation(MotorAgent.Character.CachedTransform.rotation);
+            // Every roll chooses its own side, whatever the last one did.
+            _rollDirection = 0f;
             MotorAgent.Animator.SetBool(rollOverAnimParam, true);
 
             if (DetailedLogs)
@@ -169,9 +209,6 @@
         {
             Transform characterTransform = MotorAgent.Character.CachedTransform;
             Vector3 characterUp = characterTransform.up;
-            Vector3 flattenedUp = characterUp;
-            flattenedUp.y = 0f;
-            flattenedUp.Normalize();
 
             // Reversed ground normal, or straight down when airborne, so the target has the
             // forward pointing into the surface.
@@ -179,8 +216,8 @@
                 MotorAgent.Character.SurfaceNormal :
                 Vector3.up);
             Vector3 characterForward = characterTransform.forward;
-            // Measured about the character's own up axis, so only spin along the body's length
-            // counts.
+            // The whole angle between the two directions, so tilt counts as well as roll; the axis
+            // only decides the sign.
             float angle = Vector3.SignedAngle(characterForward, GetUpFacingDirection, characterUp);
             float absAngle = Mathf.Abs(angle);
 
@@ -190,9 +227,9 @@
             if (absAngle > MotorAgent.CharacterData.getUpRollOverAngleThreshold &&
                 TimeActiveLocal < MotorAgent.CharacterData.getUpRollOverMaxDuration)
             {
-                // The horizontal part of the character's up is the up hint, keeping the head's
-                // heading, and the rotation speed is scaled by a curve over time active.
-                var targetRotation = Quaternion.LookRotation(GetUpFacingDirection, flattenedUp);
+                // The target stays on the chosen side of the roll, and the rotation speed is scaled
+                // by a curve over time active.
+                var targetRotation = GetRollTargetRotation(characterTransform);
                 float rollRotationSpeedModifier = MotorAgent.CharacterData.getUpRollOverRotationCurve.Evaluate(TimeActiveLocal);
                 MotorAgent.Character.SetDesiredRotation(targetRotation, MotorAgent.CharacterData.getUpRollOverRotationSpeed * rollRotationSpeedModifier);
             }
@@ -201,6 +238,96 @@
                 // If tasks cannot be processed, the state stays here and retries next frame.
                 _motorFunction.SetState(ragdollGetupStateId);
             }
+        }
+
+        /// <summary>
+        /// Gets the rotation to turn toward this frame: the face-down pose itself, or a pose on the
+        /// way to it while the remaining roll is too long for the nearest way to be the chosen one.
+        /// </summary>
+        private Quaternion GetRollTargetRotation(Transform characterTransform)
+        {
+            Vector3 characterUp = characterTransform.up;
+            Vector3 characterForward = characterTransform.forward;
+            Vector3 headHeading = GetHeadHeading(characterUp, characterForward);
+            Quaternion faceDownRotation = Quaternion.LookRotation(GetUpFacingDirection, headHeading);
+
+            // Only the part of the facing across the body's length can be reached by rolling.
+            Vector3 facingAcrossBody = Vector3.ProjectOnPlane(GetUpFacingDirection, characterUp);
+            if (facingAcrossBody.sqrMagnitude < MinProjectedLength * MinProjectedLength)
+            {
+                // Standing on end, the body has to tip over first; the side is chosen after that.
+                _rollDirection = 0f;
+                return faceDownRotation;
+            }
+
+            float shortestRoll = Vector3.SignedAngle(characterForward, facingAcrossBody, characterUp);
+            float remainingRoll = GetCommittedRoll(shortestRoll, characterTransform.right);
+            if (Mathf.Abs(remainingRoll) <= MaxRollLead)
+            {
+                return faceDownRotation;
+            }
+
+            // Example: with -188° remaining, the target is turned back by 68° from face-down, which
+            // leaves it 120° ahead of the body on the chosen side.
+            float turnBack = (MaxRollLead * _rollDirection) - remainingRoll;
+            return faceDownRotation * Quaternion.AngleAxis(turnBack, Vector3.up);
+        }
+
+        /// <summary>
+        /// Gets the horizontal direction the head should point in once the character is face-down.
+        /// </summary>
+        private static Vector3 GetHeadHeading(Vector3 characterUp, Vector3 characterForward)
+        {
+            Vector3 heading = characterUp;
+            heading.y = 0f;
+            if (heading.sqrMagnitude < MinProjectedLength * MinProjectedLength)
+            {
+                // An upright body falls onto its face with the head leading along its forward; an
+                // upside-down one ends up with the head pointing the other way.
+                heading = characterForward * Mathf.Sign(characterUp.y);
+                heading.y = 0f;
+            }
+
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// Gets the signed roll left on the chosen side, choosing a side first if there is none or
+        /// if the way round on the current one has become too long.
+        /// </summary>
+        private float GetCommittedRoll(float shortestRoll, Vector3 characterRight)
+        {
+            if (_rollDirection != 0f)
+            {
+                float committedRoll = GetRollInDirection(shortestRoll, _rollDirection);
+                if (Mathf.Abs(committedRoll) <= MaxCommittedRoll)
+                {
+                    return committedRoll;
+                }
+            }
+
+            _rollDirection = ChooseRollDirection(shortestRoll, characterRight);
+            return GetRollInDirection(shortestRoll, _rollDirection);
+        }
+
+        private static float ChooseRollDirection(float shortestRoll, Vector3 characterRight)
+        {
+            // On the back both ways are about equally long, so the body goes over its lower side.
+            bool isOnBack = Mathf.Abs(shortestRoll) >= 180f - OnBackRollTolerance;
+            if (isOnBack && Mathf.Abs(characterRight.y) > MinSideSlope)
+            {
+                return (characterRight.y < 0f) ? 1f : -1f;
+            }
+
+            return Mathf.Sign(shortestRoll);
+        }
+
+        private static float GetRollInDirection(float shortestRoll, float direction)
+        {
+            // Example: 172° to the right is the same goal as 188° to the left.
+            return (Mathf.Sign(shortestRoll) == direction) ?
+                shortestRoll :
+                shortestRoll + (360f * direction);
         }
 
         #endregion Methods
